The status code picker shows every code for the requested type in one long list, and on the small handheld screen the user has to scroll and tap through it to find the right one. The list also does nothing to help someone who already knows part of a description or code. Add a filter box above the list that narrows the rows to those whose description or code contains the typed text. Pressing ENTER in the box should confirm the selection, and the down arrow should move into the list. The preselected code must still work as it does today, and so must what the dialog returns.

Today the form does everything in one pass. The Load handler calls RefreshList. RefreshList opens a SqlStmt, selects the statuscodes rows whose dropdown equals statType in disporder order, and skips the DEL row when statType is 1. It builds a ListViewItem for every other row, with the description as its text, the guidisplay code as a subitem and also as its Tag. Any row whose Tag equals statusCode is marked Selected. Apart from scrolling, the only ways to choose are clicking a row and pressing OK, or activating the row with two clicks. Nothing narrows the list. The selected row is also never scrolled into view. If the preselected code sits low in a long list, the user sees a list with no visible selection.

The form is 240 pixels wide and the list is 232 by 140, so only a handful of rows fit at once. For the package status types there can be many rows. The picker is used from the pickup and stop update screens, and each of them sets statType, shows the dialog and reads statusCode back. Picking the right code quickly is the whole job of this dialog, so a type-to-narrow box is the feature that matters most here.

The main design choice is where the filtering happens. The query string is already built in RefreshList, so it is tempting to add a LIKE clause to it and re-run it on every keystroke. I do not want that. It would hit the database once per character on a handheld. It would need the typed text escaped into SQL. And matching on either description or code would spread more SQL across a method that is meant to be simple. The rows are few and they do not change while the dialog is open. I therefore split the work. LoadCodes reads the table once, applies the same DEL rule for statType 1, and keeps each row as a two-element string array of code and description in an ArrayList. RefreshList then rebuilds the ListView from that cached list, applying the filter in memory. That needs System.Collections, so the import comes along.

The filter match is a case-insensitive substring test on either the code or the description. I upper-case both the trimmed filter text and the row values, then use IndexOf. An empty filter shows every cached row, in the same disporder order as today. A null description is guarded against, because fetch could in principle hand one back.

RefreshList now takes the code it should try to select, instead of always reading statusCode. At load time it receives statusCode, so the initial preselection behaves as before. The one small difference is that only the first matching row is selected, not every matching row. The codes within one dropdown are presumably unique, so this changes nothing in practice. After choosing the row, the method calls EnsureVisible on its index, so a preselected code far down the list is actually on screen. When a filter leaves exactly one row and nothing else was chosen, that row is selected automatically. Typing enough of a code and pressing ENTER is then a complete interaction.

When the filter text changes, the current selection has to survive the rebuild, because Items.Clear throws the old items away. A small SelectedCode helper reads the Tag of the first selected item, or returns null. The TextChanged handler passes that code to RefreshList. If nothing is selected, it passes statusCode instead. This means that if the user narrows the filter past the original code and then clears it, the code they came in with is highlighted again rather than nothing. If the selected row is filtered out, nothing is selected, unless the filter leaves a single row.

Keyboard handling lives in one KeyDown handler on the filter box. ENTER marks the key handled and calls btnOK_Click. That keeps exactly the current rules: with a selection it writes the Tag to statusCode and sets DialogResult to OK; without one it shows the existing "Please select a valid status" message and leaves statusCode alone. The down arrow, when the list has rows, selects the first row if nothing is selected and moves focus to the list. From there the ListView's own arrow keys and two-click activation work as before.

The layout has to make room. The label and text box sit where the list used to start, at y 40. The label is 56 pixels wide and the box fills the remaining 176. The list moves down to y 66 and keeps its 232 by 140 size, so it ends at 206. The OK and CANCEL buttons move from y 192 to 218. They still fit inside the 294-pixel client height, and AutoScroll is already on as a fallback. Tab order becomes filter box 0, list 1, OK 2, CANCEL 3. The filter box therefore gets focus when the dialog opens, which is the point of having it. The new label joins the TransDialog call with a French text so that it translates along with CANCEL and the heading.

Take an example with statType 2, where the cached rows include description "DAMAGED" with code "DMG" and description "DELIVERED" with code "DLV", and statusCode is "DLV". Today the list shows both rows with DELIVERED selected, and there is no way to narrow it. With the new code, the dialog opens showing both rows with DELIVERED selected and scrolled into view. Typing "dam" makes the filter "DAM". Only DAMAGED remains; the previous selection DLV is gone, and exactly one row is left, so DAMAGED becomes selected. ENTER then sets statusCode to "DMG" and closes with OK. Clearing the box again shows both rows with DAMAGED still selected, because it was the selection at the moment the text changed.

For statType 1, a DEL row is dropped in LoadCodes, before caching. No filter can bring it back, which matches the existing rule that it is never shown. If a type has no rows at all, the list is empty, the down arrow does nothing, and ENTER or OK produce the existing message.

Nothing changes for callers. statType and statusCode keep their names, types and meaning. The dialog still returns OK only through btnOK_Click. CANCEL still leaves statusCode untouched through its DialogResult. The listView, btnOK and btnCancel names stay, which matters for the UI tests that drive this form. The header comment of the class describes what Load and the buttons do, so it gains a sentence about the filter box and the keys.

A test for this should open the picker with a known statType and statusCode. It should check that the preselected row is the only selected one. It should type a fragment matching one description and assert that a single selected row remains. Pressing ENTER should then return that row's code with DialogResult OK. A second case should type text matching nothing and press ENTER, and assert that statusCode is unchanged and the dialog stays open. A third should confirm that a fragment of a code, not just a description, narrows the list. The existing UI test that drives this form probably interacts with the list directly. It should still pass, but it needs checking now that focus starts in the filter box.

@@ -1,10 +1,13 @@
 /*
  * Modal picker for a status code. Load reads the statuscodes rows whose dropdown equals statType,
- * in disporder order, and preselects the row matching statusCode. OK, or activating a row, writes
+ * in disporder order, once, and preselects the row matching statusCode. Typing in the filter box
+ * narrows the list to rows whose description or code contains the text; ENTER there acts as OK
+ * and the down arrow moves into the list. OK, or activating a row, writes
  * the selected row's code back to statusCode and closes with OK. Cancel closes without changing
  * it. Callers set statType and statusCode before showing the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,8 @@
 		private System.Windows.Forms.Label lblSelect;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		/// <summary>
 		/// Value compared with the dropdown column. The value 1 also hides the DEL code.
@@ -31,6 +36,10 @@
 		/// On entry, the code to preselect. After OK, the code that was chosen.
 		/// </summary>
 		public string statusCode;
+		/// <summary>
+		/// Rows read from statuscodes on load, each held as { code, description } in disporder order.
+		/// </summary>
+		private ArrayList codeRows = new ArrayList();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +66,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblSelect = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -64,10 +75,10 @@
 			this.listView.Activation = System.Windows.Forms.ItemActivation.TwoClick;
 			this.listView.Columns.Add(this.columnHeader1);
 			this.listView.Columns.Add(this.columnHeader2);
-			this.listView.Location = new System.Drawing.Point(4, 40);
+			this.listView.Location = new System.Drawing.Point(4, 66);
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size(232, 140);
-			this.listView.TabIndex = 0;
+			this.listView.TabIndex = 1;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
 			// 
@@ -83,20 +94,20 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(12, 192);
+			this.btnOK.Location = new System.Drawing.Point(12, 218);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 20);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(156, 192);
+			this.btnCancel.Location = new System.Drawing.Point(156, 218);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 20);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "CANCEL";
 			// 
 			// lblSelect
@@ -107,6 +118,22 @@
 			this.lblSelect.Size = new System.Drawing.Size(216, 20);
 			this.lblSelect.Text = "SELECT STATUS CODE";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 42);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 20);
+			this.lblFilter.Text = "FILTER";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(176, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// frmStatusCodes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -114,6 +141,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblSelect);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -131,6 +160,7 @@
 			InitializeComponent();
 			Global.TransDialog(new Global.LangTrans[] {
 															new Global.LangTrans(btnCancel,"ANNULER"),
+															new Global.LangTrans(lblFilter,"FILTRE"),
 															new Global.LangTrans(lblSelect,"Selectionner code")
 														  });
 			listView.FullRowSelect = true;
@@ -138,34 +168,101 @@
 
 		private void frmStatusCodes_Load(object sender, System.EventArgs e)
 		{
-			RefreshList();
-		}
-
-		private void RefreshList()
-		{
-			System.Windows.Forms.ListViewItem li;
+			LoadCodes();
+			RefreshList(statusCode);
+		}
+
+		private void LoadCodes()
+		{
 			SqlStmt sql = new SqlStmt();
 
 			sql.Execute("SELECT * FROM statuscodes WHERE dropdown = " + statType.ToString() + " ORDER BY disporder");
-			listView.Items.Clear();
+			codeRows.Clear();
 			while (sql.Read()) 
 			{
 				// With statType 1, a row whose guidisplay is DEL is skipped entirely.
 				if (statType == 1 && sql.fetchFull("guidisplay") == "DEL")
 					continue;	//Don't show these
+				codeRows.Add(new string[] { sql.fetchFull("guidisplay"), sql.fetch("description") });
+			}
+			sql.Close();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the loaded rows that match the filter text, selecting selectCode
+		/// when it is shown.
+		/// </summary>
+		private void RefreshList(string selectCode)
+		{
+			System.Windows.Forms.ListViewItem li;
+			System.Windows.Forms.ListViewItem selected = null;
+			string filter = txtFilter.Text.Trim().ToUpper();
+
+			listView.Items.Clear();
+			foreach (string[] row in codeRows)
+			{
+				if (filter.Length > 0 && !MatchesFilter(row, filter))
+					continue;
 				li = new ListViewItem();
 				// The tag keeps the full code so btnOK_Click can return it without reading the
 				// displayed columns.
-				li.Tag = sql.fetchFull("guidisplay");
-				if ((string)li.Tag == statusCode) 
-				{
-					li.Selected = true;
-				}
-				li.Text = sql.fetch("description");
-				li.SubItems.Add(sql.fetchFull("guidisplay"));
+				li.Tag = row[0];
+				li.Text = row[1];
+				li.SubItems.Add(row[0]);
 				listView.Items.Add(li);
-			}
-			sql.Close();
+				if (selected == null && row[0] == selectCode)
+					selected = li;
+			}
+			// A filter that leaves a single row selects it, so ENTER can take it at once.
+			if (selected == null && filter.Length > 0 && listView.Items.Count == 1)
+				selected = listView.Items[0];
+			if (selected != null)
+			{
+				selected.Selected = true;
+				listView.EnsureVisible(selected.Index);
+			}
+		}
+
+		private static bool MatchesFilter(string[] row, string filter)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				if (row[i] != null && row[i].ToUpper().IndexOf(filter) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private string SelectedCode()
+		{
+			if (listView.SelectedIndices.Count > 0)
+				return (string)listView.Items[listView.SelectedIndices[0]].Tag;
+			return null;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keep the current choice; with none, fall back to the code the dialog was opened with.
+			string code = SelectedCode();
+			RefreshList(code != null ? code : statusCode);
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// ENTER in the filter acts like OK on whatever row is selected.
+				e.Handled = true;
+				btnOK_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Down && listView.Items.Count > 0)
+			{
+				// Move into the list, selecting the first row if nothing is selected yet.
+				e.Handled = true;
+				if (listView.SelectedIndices.Count == 0)
+					listView.Items[0].Selected = true;
+				listView.Focus();
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
